Radial fills look wrong on layers made of more than one shape. Each shape's UVs are measured from its own bounding corner, while the touch offset and the UV scale come only from the first shape. As a result, the fill in every other shape starts from the wrong place and moves at the wrong scale. The fill should spread outward from the touch point through all shapes of the layer as one piece, and it should never divide by a zero-sized layer. Single-shape layers must look exactly as they do now.

CreateRadialFill builds a single mesh out of all shapes in an SVG layer. It gives every vertex UVs, sets the material's mainTextureOffset to the touch point, and then tweens _FillValue. The offset and the UVs only mean something in relation to each other. The shader probably reads the fill as the distance between a fragment's UV and the offset, compared against _FillValue. That only works if every vertex and the touch point sit in one coordinate space.

Today they are not in one space. The offset is the touch point's distance from shapes[0]'s corner, divided by boundsBoth.y, which is the longer side of shapes[0]'s bounds. Inside the loop, each shape builds its own pos from its own bounds.xMin and bounds.yMin. So a vertex's UV is its distance from its own shape's corner, while the offset is measured from the first shape's corner. For shapes[0] the two agree. For every other shape, the difference between UV and offset no longer matches the real vector from touch to vertex, and the fill appears somewhere it should not.

The scale is a second, separate problem. Everything is divided by the first shape's longer side. When shapes[0] is small compared with the rest of the layer, the other shapes end up far outside the range the tween covers. The tween stops at 2, so those shapes might not be filled when OnComplete fires.

Here is a concrete layer: shape A at (0, 0) sized 100 by 100, and shape B at (300, 0) sized 100 by 50, with a touch at (50, 50). Currently boundsBoth.y is 100 and the offset is (0.5, 0.5). B's vertex at (300, 0) gets pos (300, 0) and therefore UV (0, 0), which is about 0.71 from the offset. B's vertex at (400, 50) gets UV (1, 0.5), only 0.5 from the offset. In reality those points are about 255 and 350 units from the touch. So B fills at the same moment as A, as if it sat right beside the finger, and its far edge is reached before its near edge.

The fix is to use one frame for the whole layer. That frame is the rectangle enclosing all shape bounds, with its corner as the shared origin and its longer side as the shared scale. Every vertex UV and the touch offset then come from the same formula, so for any vertex the UV minus the offset equals the vertex minus the touch, divided by one constant. That is exactly what a radial fill needs.

With the example above, the enclosing rectangle runs from (0, 0) to (400, 100), so the corner is (0, 0) and the longer side is 400. The offset becomes (0.125, 0.125). B's vertex at (300, 0) gets UV (0.75, 0), a difference of (0.625, -0.125), which is (250, -50) divided by 400. B's vertex at (400, 50) gets (1, 0.125), a difference of (0.875, 0) = 350 / 400. The near corner is now reached before the far edge, as it should be.

I considered a smaller change: keep the first shape's longer side and only change pos to shapes[0]'s corner. That fixes the origin but leaves the scale tied to an arbitrary first shape, so the fill could still fail to reach distant shapes before the tween ends. Another option is to keep each shape's own frame and give every shape its own offset. That cannot work, because the whole mesh shares one material and one mainTextureOffset. The single enclosing rectangle is the only choice that fits one material.

I will put the union in a small static helper, GetLayerBounds. It starts from shapes[0] and widens with each further shape, using only bounds.xMin, bounds.yMin, bounds.width and bounds.height, which the method already reads. The result is a UnityEngine Rect built with Rect.MinMaxRect, and UnityEngine is already imported. Because it still indexes shapes[0] first, a layer with no shapes throws the same index error as before. That behaviour is not part of this task, so I keep it.

GetLongerSide replaces boundsBoth. The old tuple put the shorter side first only so that .y could be read as the longer one. A plain Mathf.Max of width and height gives the same number, including the equal-sides case where the old code took height. There is one edge case. If the enclosing rectangle is a single point, the longer side is zero, and every UV and the offset become NaN or infinity. A rectangle with only one side of zero still has a positive longer side, so only the true point case divides by zero. I return 1 in that case. The mesh then gets finite UVs, all equal to zero, and the fill behaves as if every vertex sat at the layer's corner rather than producing garbage.

ToLayerUV holds the shared formula, so the offset and the vertex UVs cannot drift apart again. The list stores Vector3, and passing vertices[vertexOffset + i] to it uses the implicit conversion to Vector2, which drops z exactly as the old expression did by reading only .x and .y. The per-shape pos local is no longer needed and goes away.

Several things stay as they are. Vertex positions, colors, triangle index shifting, the reverse branch with toValue 0 and duration 0.25, the DOFloat tween, and ReturnToPool are all untouched. The callers pass a layer, a position, a color and, in one of the calls, the reverse flag. None of those change, so their lines still compile and call the same method.

Four comments become false and need rewording. The file header says UVs are scaled by the first shape's longer side. The comment above the old boundsBoth line describes ordering the first shape's sides. The offset comment mentions the first shape's corner. The example comment on the UV line also has to say the layer's xMin instead of the shape's. Each will describe the layer-wide frame in the same style as before.

The change has a visible effect: on multi-shape layers where shapes[0] is smaller than the layer, the UV scale grows, so the fill sweeps in real units faster than before. That is intended, since the same tween range now has to cover the whole layer. For a single-shape layer the enclosing rectangle is that shape's bounds, so the corner, longer side, offset and every UV come out identical to today, and nothing changes on screen.

A test should build a layer from two shapes, such as A and B above. After CreateRadialFill, it should read the MeshFilter's mesh.uv and the renderer's mainTextureOffset, and check that for every vertex the UV minus the offset equals the world difference from the touch divided by 400. A second case should take a single shape and confirm the UVs and offset match the old per-shape formula. A third should use a layer whose bounds collapse to a point and assert the UVs are finite.

@@ -1,7 +1,9 @@
 /*
  * Builds one mesh from every shape of an SVG layer, with each vertex colored in the given color.
- * UVs are scaled by the longer side of the first shape's bounds, and the material's texture offset
- * is placed at the touch point. The material's _FillValue is then tweened: forward to 2 over 0.45
+ * All shapes share one UV space: UVs are measured from the corner of the rectangle that encloses
+ * every shape of the layer and scaled by that rectangle's longer side, and the material's texture
+ * offset is placed at the touch point in that same space, so the fill spreads from the touch point
+ * across every shape. The material's _FillValue is then tweened: forward to 2 over 0.45
  * seconds, or, with the reverse material, to 0 over 0.25 seconds. When the tween completes,
  * ReturnToPool clears the mesh data and hands the object back to its pool, or destroys it when it
  * has no pool.
@@ -48,9 +50,12 @@
 
         int count = layer.shapes.Length;
 
-        // Orders the first shape's sides as (shorter, longer). Only the longer side is used below,
-        // so bounds of 200 by 100 scale every UV by 1/200.
-        Vector2 boundsBoth = layer.shapes[0].bounds.width > layer.shapes[0].bounds.height ? new Vector2(layer.shapes[0].bounds.height, layer.shapes[0].bounds.width) : new Vector2(layer.shapes[0].bounds.width, layer.shapes[0].bounds.height);
+        // Every shape is measured from the corner of the rectangle that encloses the whole layer
+        // and scaled by that rectangle's longer side, so a layer spanning 200 by 100 scales every
+        // UV by 1/200 and all shapes keep their true distances from the touch point.
+        Rect layerBounds = GetLayerBounds(layer);
+        Vector2 layerCorner = new Vector2(layerBounds.xMin, layerBounds.yMin);
+        float longerSide = GetLongerSide(layerBounds);
 
         float toValue = 2;
         float duration = 0.45f;
@@ -67,14 +72,12 @@
         }
 
         // Reading .material gives this renderer its own material copy, which ReturnToPool later
-        // destroys. The offset is the touch point's distance from the first shape's corner,
-        // divided by the longer side.
-        GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((touchPosition.x - layer.shapes[0].bounds.xMin) / boundsBoth.y, (touchPosition.y - layer.shapes[0].bounds.yMin) / boundsBoth.y);
+        // destroys. The offset is the touch point's distance from the layer's corner, divided by
+        // the layer's longer side, the same as every vertex UV below.
+        GetComponent<MeshRenderer>().material.mainTextureOffset = ToLayerUV(touchPosition, layerCorner, longerSide);
 
         for (int shapeIdx = 0; shapeIdx < count; ++shapeIdx)
         {
-            Vector2 pos = new Vector2(layer.shapes[shapeIdx].bounds.xMin, layer.shapes[shapeIdx].bounds.yMin);
-
             // Each shape's triangle indices are local to that shape, so they are shifted by the
             // number of vertices already added.
             int vertexOffset = vertices.Count;
@@ -83,9 +86,9 @@
             {
                 vertices.Add(layer.shapes[shapeIdx].vertices[i]);
 
-               // A vertex 100 units right of its shape's xMin, with a longer side of 200, gets u =
-               // 0.5.
-               uvs.Add(new Vector2((vertices[vertexOffset + i].x - pos.x) / boundsBoth.y, (vertices[vertexOffset + i].y - pos.y) / boundsBoth.y));
+               // A vertex 100 units right of the layer's xMin, with a layer longer side of 200,
+               // gets u = 0.5, whichever shape it belongs to.
+               uvs.Add(ToLayerUV(vertices[vertexOffset + i], layerCorner, longerSide));
 
                 colors.Add(prevColor);
             }
@@ -110,6 +113,42 @@
         GetComponent<MeshRenderer>().material.DOFloat(toValue, "_FillValue", duration).SetEase(Ease.InOutSine).OnComplete(ReturnToPool);
     }
 
+    /// <summary>
+    /// Returns the rectangle that encloses the bounds of every shape in the layer. A shape at
+    /// (0, 0) sized 100 by 100 and one at (300, 0) sized 100 by 50 give a rectangle from (0, 0)
+    /// to (400, 100).
+    /// </summary>
+    private static Rect GetLayerBounds(SVGImporter.SVGLayer layer)
+    {
+        float xMin = layer.shapes[0].bounds.xMin;
+        float yMin = layer.shapes[0].bounds.yMin;
+        float xMax = xMin + layer.shapes[0].bounds.width;
+        float yMax = yMin + layer.shapes[0].bounds.height;
+
+        for (int shapeIdx = 1; shapeIdx < layer.shapes.Length; ++shapeIdx)
+        {
+            float shapeXMin = layer.shapes[shapeIdx].bounds.xMin;
+            float shapeYMin = layer.shapes[shapeIdx].bounds.yMin;
+
+            xMin = Mathf.Min(xMin, shapeXMin);
+            yMin = Mathf.Min(yMin, shapeYMin);
+            xMax = Mathf.Max(xMax, shapeXMin + layer.shapes[shapeIdx].bounds.width);
+            yMax = Mathf.Max(yMax, shapeYMin + layer.shapes[shapeIdx].bounds.height);
+        }
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Returns the longer side of the rectangle, or 1 when the rectangle is a single point, so
+    /// that such a layer does not divide every UV by zero.
+    /// </summary>
+    private static float GetLongerSide(Rect rect)
+    {
+        float longerSide = Mathf.Max(rect.width, rect.height);
+        return longerSide > 0 ? longerSide : 1f;
+    }
+
     public void ReturnToPool()
     {
         Destroy(GetComponent<MeshRenderer>().material);
@@ -130,4 +169,14 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Maps a point into the layer's shared UV space: its distance from the layer's corner,
+    /// divided by the layer's longer side. Vertices and the touch point both go through here so
+    /// the difference between them is always their true distance scaled by one constant.
+    /// </summary>
+    private static Vector2 ToLayerUV(Vector2 point, Vector2 corner, float longerSide)
+    {
+        return new Vector2((point.x - corner.x) / longerSide, (point.y - corner.y) / longerSide);
+    }
 }
